On the god weapon pages, the cost panel can describe a step that the selected weapon cannot take. If a weapon has no further star upgrade, the items and required level of the previously viewed weapon stay on screen. If a weapon has no further spell upgrade, the items disappear but the old required level remains. A click on a consume slot can still open a cost detail for a weapon that is already at its last level. The panel and its clicks should only ever reflect the selected weapon's own next step, and the panel should be empty when there is none.

The cost panel has three parts that need to agree: the consume slots, the required level text, and the detail that opens when a slot is clicked. Today each one decides separately whether the selected weapon still has something to pay for, and they reach different answers. The weakness only appears when a weapon has no next step, because with an ordinary cost every part is overwritten with fresh values.

The star side is the clearest case. `UpdateStarRemakeConsume` asks `GetStarProductTemplate` for a cost and, on null, simply returns. Nothing touches the page, so whatever the last weapon put there remains. A player who views one weapon and then picks another with no star cost reads the first weapon's items as if they belonged to the second.

The spell side gets halfway. `UpdateSpellRemakeConsume` blanks slots 0 and 1 when the cost is null and then returns before reaching `UpdateRequireLevel`. The slots are empty but the level text is whatever was set before. Calling `UpdateRequireLevel` there would not help as it stands, because it only writes when its own `data` is non-null and has no branch that clears the text.

The click is a separate hole. `OnTriggerConsumeItem` does its own lookup with the weapon's current spell or star level and never asks whether the level after it exists. If the product table holds a row for the last level, or the lookup falls back to some general row, a click on an emptied slot opens a detail for a step that cannot be taken. Whether such rows exist depends on the data, so I want the code not to rely on their absence.

The same doubt applies to the star cost itself. The spell lookup tests the next level before it returns a cost, but the star lookup probably only checks the current level, which is still valid at the top. I therefore want an explicit test of `starLevel + 1` on the star side, with `CheckMaxStarLevel`, which accepts a level that exists and rejects one beyond the last.

The obvious place for that test is `GetStarProductTemplate`. I decide against it because the level-up page also calls that method directly, and I would have to check what it does with a null at the top level, since it may show its own message there. A small private method, `GetNextStarProductTemplate`, does the test and then delegates to `GetStarProductTemplate` with the same `true` argument. Only the panel uses it, so the existing method keeps returning what it returns now.

For clearing, I want one routine instead of a second copy of the two `SetConsumeItemInfo` calls. `ClearConsumePanel` empties both slots with the arguments the spell path already passes, and then clears the level text through `ClearRequireLevel`. The level has its own routine because `UpdateRequireLevel` needs to clear the text without touching slots. I keep the slot calls written out for 0 and 1, since two slots do not justify a loop. Both routines sit beside `UpdateProperty`, which does the same kind of clearing for the property rows.

`UpdateRequireLevel` needs a little care because it chooses its lookup from `_productType`. When that is neither spell nor star, `data` stays null today and the page is left alone. If I treated every null as a reason to clear, a page with some other product type would start losing its text. An explicit early return for that case keeps the present behaviour, and the clear applies only when a spell or star lookup really found nothing.

The same caution shapes the click. I do not want to route `OnTriggerConsumeItem` through the panel's lookups, because at present it passes `_productType` straight to the product table, whatever the value. Instead a guard, `HasNextStep`, tests the next spell level for the spell type and the next star level for the star type, and answers true for anything else. When it passes, the lookup after it is untouched, so an ordinary click opens the same detail as before.

Take a star example. Suppose the last star level is 10, weapon A is at 3 and weapon B is at 10. Selecting A fills the slots and the level. Selecting B today gives one of two results: if the lookup returns null, A's items and level stay; if it finds a row keyed at 10, the panel shows the cost of a step to 11 that does not exist. Under the new code the test on 11 fails, `data` is null, and both slots and the level text are emptied. Going back to A tests 4, which passes, and the panel fills as usual.

Now a spell example, with a last spell level of 5 and a weapon already at 5. Today the slots are blanked while a level text from the previous weapon, say one asking for level 60, stays in place. With the new code the text goes to an empty string together with the slots. A click on slot 0 today looks up a cost at level 5 and opens its detail if one is found; the guard now tests 6, is refused, and the click does nothing.

There are a few edges to respect. With no weapon selected, the update methods still skip their work through the existing check on `INVALID_GODWEAPON_ID`, and I leave that alone because the panel then has no weapon to speak for. The clearing routines tolerate a missing page, so the spell path no longer dereferences a null `_basePage` when there is no cost. A weapon whose cost row is simply missing from the data below the top level also gets an empty panel, which is more honest than another weapon's items.

The new helpers are private, so they add nothing that the derived pages must know about and cannot clash with a member declared there. The update methods stay virtual with the same signatures. Two comments become wrong or incomplete, the summaries of `OnTriggerConsumeItem` and `UpdateRequireLevel`, and they have to describe the new behaviour, as does the remark in the star path that says the slots are left as they were.

A test should use a fake page that records slot and level calls. It should select a weapon with a cost and then one at the last star level, and expect both slots and the level emptied; then do the same for spells, where the level text is the part that matters. It should also pin that a weapon one level below the last still shows its cost, since an off-by-one in the next-level test would hide the final upgrade. Last, it should check that a click at the last level opens nothing, and that `UpdateRequireLevel` with an unrelated `_productType` makes no call to the page.

@@ -251,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties the whole cost panel: both consume slots and the required level. It is used when
+        /// the selected weapon has no next step, so nothing of the previous weapon stays visible.
+        /// </summary>
+        private void ClearConsumePanel()
+        {
+            if (null == _basePage)
+            {
+                return;
+            }
+
+            _basePage.SetConsumeItemInfo(0, null, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+            _basePage.SetConsumeItemInfo(1, null, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+
+            ClearRequireLevel();
+        }
+
+        /// <summary>
+        /// Empties only the required level text and leaves the consume slots alone.
+        /// </summary>
+        private void ClearRequireLevel()
+        {
+            if (null != _basePage)
+            {
+                _basePage.SetConsumeLevel(string.Empty);
+            }
+        }
+
         protected virtual Data.CombatTemplate GetPropertyTemplate(UInt16 type, UInt16 id, UInt16 level)
         {
             // The final true is passed on to GetCombatTemplate unchanged. The same flag appears in
@@ -342,13 +370,40 @@
 
         #region ItemTip
         /// <summary>
+        /// Tells whether the weapon can still take the step that _productType names. A product type
+        /// that is neither spell nor star has no level limit here, so the answer is true.
+        /// </summary>
+        private bool HasNextStep(World.GodWeaponInst godWeaponInst)
+        {
+            if (_productType == (int)World.GodWeaponConstValue.GOD_WEAPON_PRODUCT_TYPE_SPELL)
+            {
+                return World.GodWeaponInst.CheckMaxSpellLevel((UInt16)(godWeaponInst.spellLevel + 1));
+            }
+
+            if (_productType == (int)World.GodWeaponConstValue.GOD_WEAPON_PRODUCT_TYPE_STAR)
+            {
+                return World.GodWeaponInst.CheckMaxStarLevel((UInt16)(godWeaponInst.starLevel + 1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the detail for consume item slot index of the selected weapon's next step. It does
-        /// nothing if the selection or its cost entry is missing.
+        /// nothing if the selection or its cost entry is missing, or if the weapon is already at
+        /// its last level and the slots are therefore empty.
         /// </summary>
         public void OnTriggerConsumeItem(int index)
         {
             World.GodWeaponInst godWeaponInst = World.WorldSingleton<World.GodWeaponManager>.Instance().GetGodWeaponByID(_selectGodWeaponID);
             if (godWeaponInst == null)
+            {
+                return;
+            }
+
+            // At the last level the panel shows no cost, so a click must not open one either, even
+            // if the product table has an entry for that level.
+            if (!HasNextStep(godWeaponInst))
             {
                 return;
             }
@@ -432,6 +487,32 @@
             return GetGodWeaponSpellProductData(id, godWeaponInst.spellLevel);
         }
 
+        /// <summary>
+        /// Star cost for the cost panel. Returns null when the id is 0, the weapon is unknown, or
+        /// the next star level fails CheckMaxStarLevel. Otherwise it returns what
+        /// GetStarProductTemplate gives for the current star level.
+        /// </summary>
+        private Data.IProductTemplateListener GetNextStarProductTemplate(UInt16 id)
+        {
+            if (id == INVALID_GODWEAPON_ID)
+            {
+                return null;
+            }
+
+            World.GodWeaponInst godWeaponInst = World.WorldSingleton<World.GodWeaponManager>.Instance().GetGodWeaponByID(id);
+            if (null == godWeaponInst)
+            {
+                return null;
+            }
+
+            if (!World.GodWeaponInst.CheckMaxStarLevel((UInt16)(godWeaponInst.starLevel + 1)))
+            {
+                return null;
+            }
+
+            return GetStarProductTemplate(id, true);
+        }
+
         // 根据神兵的ID获得升星的产品数据
         protected virtual Data.IProductTemplateListener GetStarProductTemplate(UInt16 id, bool bgetGeneric = true)
         {
@@ -456,13 +537,11 @@
             {
                 UInt16 godWeaponID = _selectGodWeaponID;
                 Data.IProductTemplateListener data = GetSpellProductTemplate(godWeaponID);
-                // With no spell cost, both consume slots 0 and 1 are cleared and the required
-                // level is not shown.
+                // With no spell cost, the consume slots and the required level are cleared
+                // together.
                 if (null == data)
                 {
-                    _basePage.SetConsumeItemInfo( 0,null, string.Empty, string.Empty, string.Empty, string.Empty, 0);
-                    _basePage.SetConsumeItemInfo(1, null, string.Empty, string.Empty, string.Empty, string.Empty, 0);
-
+                    ClearConsumePanel();
                     return;
                 }
 
@@ -477,11 +556,12 @@
             {
                 UInt16 godWeaponID = _selectGodWeaponID;
 
-                Data.IProductTemplateListener data = GetStarProductTemplate(godWeaponID, true);
-                // With no star cost it returns and leaves the consume slots and the required level
-                // as they were.
+                Data.IProductTemplateListener data = GetNextStarProductTemplate(godWeaponID);
+                // With no next star step, the consume slots and the required level are cleared, so
+                // the previous weapon's cost does not stay on the page.
                 if (null == data)
                 {
+                    ClearConsumePanel();
                     return;
                 }
 
@@ -491,8 +571,9 @@
         }
 
         /// <summary>
-        /// Shows the required character level for the selected weapon's next step. If _productType
-        /// is neither spell nor star, nothing is set.
+        /// Shows the required character level for the selected weapon's next step, or clears the
+        /// text when there is no next step. If _productType is neither spell nor star, the text is
+        /// left as it is.
         /// </summary>
         protected virtual void UpdateRequireLevel()
         {
@@ -507,10 +588,19 @@
                 }
                 else if (_productType == (int)World.GodWeaponConstValue.GOD_WEAPON_PRODUCT_TYPE_STAR)
                 {
-                    data = GetStarProductTemplate(godWeaponID);
-                }
-
-                if (data != null)
+                    data = GetNextStarProductTemplate(godWeaponID);
+                }
+                else
+                {
+                    // Other product types have no required level here, so the page is not touched.
+                    return;
+                }
+
+                if (data == null)
+                {
+                    ClearRequireLevel();
+                }
+                else
                 {
                     string level = string.Format("{0}", RoleDataLogic.GetLevelText(data.GetReqLevel()));
                     // The text turns red only when the required level is strictly above the
